The blast trigger hits every player or ship with the same camera shake, whether the growing sphere reaches it at once or only at the very edge of its radius. A target at the rim of the blast shakes as hard as one standing in the middle, which reads wrong for explosions. Designers want an optional setting on the component so the shake fades for targets the sphere reaches later, down to a chosen fraction at full size. With the option off, every shake must stay exactly as strong as it is today.

The component grows its SphereCollider from zero toward widthMax, which Start sets to the collider's authored radius. In Update, width climbs by originWidth times Time.deltaTime while it is below widthMax, and the collider radius follows it. OnTriggerEnter fires when the sphere reaches a collider. For a ground player it calls Shaking with magnitude on fpsCamera and magnitude / 10 on fpsGO. For a ship it calls Shaking with magnitude * 10 on the tps camera, or magnitude * 2 on the fps camera if only that one is active. None of these amounts depends on how far the sphere had grown when it reached the target, so the blast has no sense of distance.

The growing radius already tells me how far out a target is. At the moment OnTriggerEnter runs, width is roughly the distance to the collider that was just touched. width / widthMax is therefore a natural 0-to-1 measure of how far the sphere has travelled. I can use that without raycasts or distance maths against transforms that differ between ground players and ships.

I will add two serialized fields. fadeWithDistance is a bool that defaults to false, so existing prefabs and the tests that only set duration and magnitude behave as before. edgeFactor is the fraction of the shake left at full size, and it defaults to 0.25. A small private method, CurrentMagnitude, returns magnitude unchanged when the option is off. When it is on, it returns magnitude * Mathf.Lerp(1, edgeFactor, progress), where progress is Mathf.Clamp01(width / widthMax). OnTriggerEnter computes this once into a local and passes it through the existing multipliers. The per-camera scaling of /10, *10 and *2 stays as it is, and only the base amount changes.

I prefer a single base value to scaling each Shaking call separately. Four call sites with their own factors invite drift if someone touches one and forgets the others. I also considered shortening the duration with distance instead, but duration goes to ShakeCamera as its own parameter, and a shorter rumble at the rim feels less natural than a weaker one. I chose a linear Lerp over a curve field because it needs one number in the Inspector. A designer can still set edgeFactor to 0 for a full fade or above 1 to make the rim stronger, because Mathf.Lerp clamps only t and not the end values.

There are some edge cases. The comment in Update already notes that the last step can overshoot widthMax by one frame's growth, so progress is clamped, although Mathf.Lerp would already keep the fade from dipping past edgeFactor. If the collider's radius is authored as zero, widthMax is zero and the division is meaningless, so the method falls back to plain magnitude. Between Start and the first Update, the collider still has its full authored radius while width is zero. A target inside it then counts as reached at the centre and gets the full shake. That is acceptable, since such a target really is close to the blast.

Take radius 4 and magnitude 0.1, with fadeWithDistance on and edgeFactor 0.25. A target first touched when width is 2 gets progress 0.5 and a factor of Lerp(1, 0.25, 0.5), which is 0.625, so the base becomes 0.0625. A ground player then gets 0.0625 on fpsCamera and 0.00625 on fpsGO. Today those are 0.1 and 0.01. A ship with its tps camera active gets 0.625 instead of 1, or 0.125 instead of 0.2 in first person. A target reached when width has overshot to 4.05 clamps to progress 1 and gets 0.025 as the base.

With fadeWithDistance off, CurrentMagnitude returns magnitude itself, so the examples in the existing comments stay true. A magnitude of 0.1 still gives 0.1 and 0.01 on the ground cameras, and 1 or 0.2 on a ship. I will change the OnTriggerEnter comment so it says those figures hold without the fade. I will also add a sentence to the header comment about the optional fade.

A test should pin three things. With the flag off, each camera receives exactly the amounts it receives now. With the flag on and width set to half of widthMax, the base is magnitude times the midpoint blend. A width past widthMax yields magnitude times edgeFactor rather than less. Because width and widthMax are private, the test will probably set them the same way it already sets duration and magnitude.

@@ -1,7 +1,8 @@
 /*
  * Expanding sphere trigger that shakes the camera of each player or ship it reaches. Start records
  * the collider's radius and uses it as the maximum. Update then grows the radius from zero by that
- * amount per second, so full size is reached in about a second.
+ * amount per second, so full size is reached in about a second. Optionally the shake fades for
+ * targets the sphere reaches later, down to edgeFactor of magnitude at full size.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     [SerializeField] private float magnitude;
 
     [SerializeField] private float widthMax;
+
+    // When set, targets reached later by the growing sphere shake less, blending from magnitude at
+    // the centre to magnitude * edgeFactor at full size.
+    [SerializeField] private bool fadeWithDistance;
+
+    [SerializeField] private float edgeFactor = 0.25f;
 
     private float width;
 
@@ -37,19 +44,34 @@
         }
     }
 
+    private float CurrentMagnitude()
+    {
+        if (!fadeWithDistance || widthMax <= 0f)
+        {
+            return magnitude;
+        }
+
+        // width can pass widthMax by one frame's growth, so clamp before blending.
+        float progress = Mathf.Clamp01(width / widthMax);
+
+        return magnitude * Mathf.Lerp(1f, edgeFactor, progress);
+    }
+
     private void OnTriggerEnter(Collider other) {
-        // Ground players are matched by the collider's own tag, ships by the root's tag; a
-        // magnitude of 0.1 gives 0.1 on the ground camera and 0.01 on fpsGO.
+        // Ground players are matched by the collider's own tag, ships by the root's tag; without
+        // fadeWithDistance a magnitude of 0.1 gives 0.1 on the ground camera and 0.01 on fpsGO.
+        float strength = CurrentMagnitude();
+
         if (other.tag == "GroundPlayer")
         {
             if (other.transform.root.GetComponent<GroundPlayerSystem>().fpsCamera != null && other.transform.root.GetComponent<GroundPlayerSystem>().fpsCamera.GetComponent<ShakeCamera>() != null)
             {
-                other.transform.root.GetComponent<GroundPlayerSystem>().fpsCamera.GetComponent<ShakeCamera>().Shaking(duration, magnitude);
+                other.transform.root.GetComponent<GroundPlayerSystem>().fpsCamera.GetComponent<ShakeCamera>().Shaking(duration, strength);
             }
 
             if(other.transform.root.GetComponent<GroundPlayerSystem>().fpsGO != null && other.transform.root.GetComponent<GroundPlayerSystem>().fpsGO.GetComponent<ShakeCamera>() != null)
             {
-                other.transform.root.GetComponent<GroundPlayerSystem>().fpsGO.GetComponent<ShakeCamera>().Shaking(duration, magnitude / 10);
+                other.transform.root.GetComponent<GroundPlayerSystem>().fpsGO.GetComponent<ShakeCamera>().Shaking(duration, strength / 10);
             }
         }
         else if(other.transform.root.tag == "Ship") {
@@ -57,11 +79,11 @@
             {
                 // Only the active ship camera shakes, with third-person checked first: a magnitude
                 // of 0.1 gives 1 there, or 0.2 in first person.
-                other.transform.root.GetComponent<SP_ShipSystem>().tpsCamera.GetComponent<ShakeCamera>().Shaking(duration, magnitude * 10);
+                other.transform.root.GetComponent<SP_ShipSystem>().tpsCamera.GetComponent<ShakeCamera>().Shaking(duration, strength * 10);
             }
             else if(other.transform.root.GetComponent<SP_ShipSystem>().fpsCamera.activeSelf)
             {
-                other.transform.root.GetComponent<SP_ShipSystem>().fpsCamera.GetComponent<ShakeCamera>().Shaking(duration, magnitude * 2);
+                other.transform.root.GetComponent<SP_ShipSystem>().fpsCamera.GetComponent<ShakeCamera>().Shaking(duration, strength * 2);
             }
         }
     }
